The read-task-attachment tool can only ever return the beginning of an attachment's text. When the extracted text is longer than maxChars the rest is cut off, and past the 100000 ceiling no argument can reach it, so agents answer from the opening of long documents.

Let the agent read any part: begin at a position (startChar), or jump to a phrase (searchText). A response with text should say where its part begins, where to continue and where the phrase was found, without splitting a character between parts. When nothing can be returned, say why. The tool's own description should explain this.

The success path measures the extracted text, and when it is longer than maxChars it keeps Substring(0, maxChars) and sets truncated. The zero is fixed. Whatever the model asks for, the text it receives starts at the first character, and the only thing it can influence is how far the text runs.

That reach is itself bounded. A maxChars above MaxMaxChars is lowered to 100000, so in a long document everything from index 100000 onward is out of reach. The response is honest about it, because textTruncated and totalExtractedCharacters tell the agent how much is missing, but there is no argument that turns that knowledge into another read.

Take an extracted text of 250000 characters. With no maxChars the present code returns the first 20000 and reports truncation. With maxChars at 100000 it returns indexes 0 to 99999, and the remaining 150000 characters cannot be had by any call. A second call with the same arguments simply produces the same opening again.

Raising the ceiling is the obvious shortcut, and I don't want it. The limit probably exists to protect the model's context, and a higher number only moves the wall further out. Reading in parts keeps each response inside the same budget and still lets the agent get to the end, so DefaultMaxChars and MaxMaxChars keep their values.

The first half of the answer is a zero-based startChar. Omitted or negative, it means zero, in the same forgiving spirit as the handling of maxChars. For the 250000-character text, startChar 200000 with maxChars 100000 gives a window from 200000 to 250000: 50000 returned characters, textTruncated false, and no continuation offset because nothing follows.

For sequential reading I want the response to carry the next offset instead of leaving the model to add numbers. So nextStartChar is present exactly when text remains after the window, and startChar reports where the window really begins. A default call on the long text still returns the same first 20000 characters, now accompanied by startChar 0 and nextStartChar 20000. Those extra fields are the visible difference for someone who passes none of the new arguments.

Paging alone is clumsy when the agent is after one clause in a large document, since it would pull many parts through its context to find it. That is why searchText belongs to the same change: it looks for the phrase at or after startChar, ignoring case by ordinal comparison, and places the window there. I leave the phrase untrimmed because spaces inside or around it may be deliberate; only a blank value counts as absent.

Starting exactly on the match would drop the words that give it meaning, so the window opens a little earlier, up to 200 characters. With a small budget that lead could push the match out of the window altogether, so it is also limited to a quarter of maxChars. For a match at 180000, maxChars 20000 gives a window from 179800 to 199800, while maxChars 400 gives one from 179900 to 180300. Both contain the start of the match.

The lead never reaches back before the requested startChar. That matters for finding later occurrences: the agent passes the reported matchStartChar plus one and does not get the earlier hit again. Using nextStartChar for that purpose would skip any further hits inside the window just returned, so the parameter description spells out the right number to use.

Two requests can legitimately yield no text: a startChar at or beyond the end, and a phrase that does not occur in the remaining text. Neither is a failure to read the file, so I keep status "ok" with canExtractText true, report the total length and zero returned characters, and put the explanation in reason. A new status value would force consumers to learn another outcome for little gain. The total also shows the agent which offsets are valid.

Cutting at an arbitrary index can separate the two halves of a surrogate pair. Today that leaves half a character at the end of a truncated text; with parts it would damage both sides of every such boundary. When the end falls inside a pair I pull it back by one, so a part may be one character shorter than maxChars. With maxChars 1 on such a pair, pulling back would return nothing and the offset would never advance, so there the whole pair is returned, one over budget. A start that falls inside a pair moves back by one too.

I put the window arithmetic in a static helper that takes the text, the start, the phrase and the budget and returns a small result object. ExecuteAsync already has plenty of branches, and the offsets are easier to reason about in one place without any service involved. The comment claiming returnedCharacters equals maxChars whenever truncation happens stops being true, as does the one counting four schema properties, so both need new wording. The tool description has to mention the new arguments as well, otherwise the model has little reason to use them.

Offsets only mean something if the extractor yields the same text for the same bytes on every call. That is probably so for stored files, but it should be checked for each supported type. Every part also repeats the extraction, because nothing is kept between calls; I accept that cost here.

Tests should pin the default call on a short and a long text, so that text, textTruncated and the counts stay as they are. They should then follow nextStartChar to the end and check that the joined parts equal the full extraction, including a text with an emoji across a boundary and a run with maxChars 1. For searching, I would cover a match differing in case, a second occurrence reached from matchStartChar plus one, a small budget that still contains the start of the match, a missing phrase, and a startChar exactly equal to the text length.

@@ -5,7 +5,8 @@
  * service call carries the resolved username and role names. When no single attachment can be
  * chosen, it returns a status payload ("needs-selection", "ambiguous" or "not-found") listing
  * candidate metadata. Otherwise it loads the stored bytes, runs them through the text extractor
- * and truncates the result to the requested character budget.
+ * and returns one window of the result, placed by a start offset or a search phrase and limited to
+ * the requested character budget.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// Upper bound on maxChars; larger requests are lowered to this value.
         /// </summary>
         private const int MaxMaxChars = 100000;
+        /// <summary>
+        /// Most characters shown ahead of a searchText match, so the match is read in context.
+        /// </summary>
+        private const int SearchLeadChars = 200;
 
         /// <summary>
         /// Raw tool arguments as the model sends them. The IDs are kept as strings so ExecuteAsync
@@ -65,6 +70,19 @@
             /// </summary>
             [JsonProperty("maxChars")]
             public int? MaxChars { get; set; }
+
+            /// <summary>
+            /// Zero-based offset into the extracted text; null and negative values mean the
+            /// beginning.
+            /// </summary>
+            [JsonProperty("startChar")]
+            public int? StartChar { get; set; }
+
+            /// <summary>
+            /// Phrase to look for at or after StartChar. A blank value counts as absent.
+            /// </summary>
+            [JsonProperty("searchText")]
+            public string SearchText { get; set; }
         }
 
         /// <summary>
@@ -153,6 +171,39 @@
 
             [JsonProperty("returnedCharacters", NullValueHandling = NullValueHandling.Ignore)]
             public int? ReturnedCharacters { get; set; }
+
+            /// <summary>
+            /// Offset in the extracted text at which Text begins.
+            /// </summary>
+            [JsonProperty("startChar", NullValueHandling = NullValueHandling.Ignore)]
+            public int? StartChar { get; set; }
+
+            /// <summary>
+            /// Offset to pass as startChar to continue reading; set only when more text follows.
+            /// </summary>
+            [JsonProperty("nextStartChar", NullValueHandling = NullValueHandling.Ignore)]
+            public int? NextStartChar { get; set; }
+
+            /// <summary>
+            /// Offset of the searchText match; set only when a search was requested and succeeded.
+            /// </summary>
+            [JsonProperty("matchStartChar", NullValueHandling = NullValueHandling.Ignore)]
+            public int? MatchStartChar { get; set; }
+        }
+
+        /// <summary>
+        /// The part of the extracted text chosen for one response. End is exclusive. When
+        /// EmptyReason is set, no text was chosen and the offsets carry no meaning.
+        /// </summary>
+        private class TextWindow
+        {
+            public int Start { get; set; }
+
+            public int End { get; set; }
+
+            public int? MatchStart { get; set; }
+
+            public string EmptyReason { get; set; }
         }
 
         public ReadTaskAttachmentFunction(ITraceLog traceLog, ITaskService taskService, IDocumentTextExtractor textExtractor)
@@ -168,12 +219,14 @@
 
         public override string Description =>
             "Reads text from a task attachment. Provide attachmentId, or provide fileName (optionally with taskId). " +
-            "If no selector is provided, returns attachment metadata for the task.";
+            "If no selector is provided, returns attachment metadata for the task. " +
+            "Long text is returned in parts: pass nextStartChar from the previous result as startChar to continue, " +
+            "or use searchText to jump to a phrase.";
 
         public override string DefaultFolderName => "Collaboration";
 
         /// <summary>
-        /// Builds a fixed schema of four properties. No required list is set, so the model may omit
+        /// Builds a fixed schema of six properties. No required list is set, so the model may omit
         /// any of them.
         /// </summary>
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
@@ -202,6 +255,16 @@
                     {
                         type = "integer",
                         description = $"Optional maximum extracted text characters to return (default {DefaultMaxChars}, max {MaxMaxChars})."
+                    },
+                    ["startChar"] = new GptFunctionParameter
+                    {
+                        type = "integer",
+                        description = "Optional zero-based character offset in the extracted text to start from (default 0). Use nextStartChar from a previous result to continue."
+                    },
+                    ["searchText"] = new GptFunctionParameter
+                    {
+                        type = "string",
+                        description = "Optional phrase (case-insensitive). Returns the text around its first occurrence at or after startChar. For the next occurrence, pass matchStartChar + 1 as startChar."
                     }
                 }
             };
@@ -238,6 +301,10 @@
                 maxChars = DefaultMaxChars;
             if (maxChars > MaxMaxChars)
                 maxChars = MaxMaxChars;
+
+            // Example: null gives 0, -5 gives 0 and 20000 stays 20000. The upper end can only be
+            // checked once the text has been extracted.
+            var startChar = Math.Max(0, parsed.StartChar ?? 0);
 
             // The username and its role names are passed to every task-service call below, so
             // results reflect what this user may see.
@@ -474,21 +541,40 @@
                     };
                 }
 
-                // The length is taken before truncation so the caller can see how much text was
-                // left out.
+                // The full length is reported with every part so the caller can see how much text
+                // there is in total.
                 var totalChars = extractedText.Length;
-                var truncated = false;
-                var text = extractedText;
-                // Example: with 250000 extracted characters and maxChars 20000, the first 20000
-                // are returned, textTruncated is true, totalExtractedCharacters is 250000 and
-                // returnedCharacters is 20000.
-                if (text.Length > maxChars)
-                {
-                    text = text.Substring(0, maxChars);
-                    truncated = true;
+                var window = SelectTextWindow(extractedText, startChar, parsed.SearchText, maxChars);
+
+                // The file was readable but the requested position or phrase yields no text. The
+                // status stays "ok" and the reason tells the caller what to change.
+                if (window.EmptyReason != null)
+                {
+                    var payload = new ReadAttachmentResultDto
+                    {
+                        Status = "ok",
+                        Attachment = attachmentDetail,
+                        CanExtractText = true,
+                        Reason = window.EmptyReason,
+                        TextTruncated = false,
+                        TotalExtractedCharacters = totalChars,
+                        ReturnedCharacters = 0
+                    };
+
+                    return new ToolCallResult
+                    {
+                        Json = JsonConvert.SerializeObject(payload, Formatting.Indented)
+                    };
                 }
 
-                // ReturnedCharacters equals maxChars when truncated and the full length otherwise.
+                // Example: with 250000 extracted characters, maxChars 20000 and no startChar, the
+                // first 20000 are returned, textTruncated is true and nextStartChar is 20000.
+                var text = extractedText.Substring(window.Start, window.End - window.Start);
+                // Truncated means that text follows the window, not that text precedes it.
+                var truncated = window.End < totalChars;
+
+                // ReturnedCharacters can differ from maxChars by one when the window end would
+                // otherwise split a surrogate pair.
                 var successPayload = new ReadAttachmentResultDto
                 {
                     Status = "ok",
@@ -497,7 +583,10 @@
                     Text = text,
                     TextTruncated = truncated,
                     TotalExtractedCharacters = totalChars,
-                    ReturnedCharacters = text.Length
+                    ReturnedCharacters = text.Length,
+                    StartChar = window.Start,
+                    NextStartChar = truncated ? window.End : (int?)null,
+                    MatchStartChar = window.MatchStart
                 };
 
                 return new ToolCallResult
@@ -527,6 +616,50 @@
                 return parsedTaskId;
 
             return associatedTaskId;
+        }
+
+        /// <summary>
+        /// Chooses the part of the text to return: from startChar, or from shortly before the first
+        /// match of searchText at or after startChar, and at most maxChars long.
+        /// </summary>
+        private static TextWindow SelectTextWindow(string text, int startChar, string searchText, int maxChars)
+        {
+            if (startChar >= text.Length)
+                return new TextWindow { EmptyReason = "startChar is at or beyond the end of the extracted text." };
+
+            var start = startChar;
+            int? matchStart = null;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var index = text.IndexOf(searchText, startChar, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return new TextWindow { EmptyReason = "searchText was not found at or after startChar." };
+
+                matchStart = index;
+                // The lead shrinks with a small maxChars so the match start stays in the window,
+                // and it never reaches back before the requested startChar.
+                var lead = Math.Min(SearchLeadChars, maxChars / 4);
+                start = Math.Max(startChar, index - lead);
+            }
+
+            if (SplitsSurrogatePair(text, start))
+                start--;
+
+            var end = Math.Min(text.Length, start + maxChars);
+            // Step back to keep the pair whole for the next part. If that would leave nothing,
+            // return the whole pair so that reading always advances.
+            if (SplitsSurrogatePair(text, end))
+                end = end - 1 > start ? end - 1 : end + 1;
+
+            return new TextWindow { Start = start, End = end, MatchStart = matchStart };
+        }
+
+        /// <summary>
+        /// True when cutting the text at index would separate the two halves of one character.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
         }
 
         /// <summary>
